GetEventButtonById cannot find buttons that sit in a part of the hierarchy that has never been active, such as a panel that starts hidden. Unity does not run Awake on those objects, so they never join the registry and the lookup returns null for an id that does exist. Book content buttons resolve their linked event button by id and then read its label, icon and subtext, so those links break. The lookup should find every loaded scene button with a matching id, active or not. A button found this way should show content that matches its settings.

Today the registry is a static list. Awake fills it and OnDestroy empties it, and GetEventButtonById walks that list and returns the first button whose id matches. Unity only calls Awake on a component whose GameObject is active in the hierarchy. A button placed under a panel that starts inactive stays out of the list until that panel is first switched on. Until then the lookup returns null for an id that is plainly in the scene, and this happens even in edit mode despite [ExecuteInEditMode].

Lookup by id is used for book content. BookContentButton resolves its linkedEventButton through GetEventButtonById(buttonData.linkID). It then reads foregroundImage.enabled, foregroundImage.sprite, buttonTextObject.text and subTextSetter.gameObject.activeInHierarchy, and later calls Execute on the result. Those target buttons probably live in control panels that are often hidden when the book opens, so the link comes back empty. Even a button that could be reached would still show whatever the prefab was saved with, because UpdateContent only runs in Start or when isActive changes, and Start has not run either.

Take a button with id "pumpPlay" under an inactive panel, in a scene where every active button has some other id. Now GetEventButtonById("pumpPlay") walks the list, finds nothing and returns null. After the fix the walk still finds nothing, but the lookup then searches all loaded objects. It finds the inactive "pumpPlay", adds it to the list, runs UpdateContent on it and returns it. A second call for "pumpPlay" hits the list directly. For an id that is already registered, such as an active button, the first loop returns it exactly as before, after the null entries are pruned, and the search does not run.

I considered registering from somewhere other than Awake, but no callback runs on a component that has never been active, so the component cannot fix this by itself. Another option is to ask scene authors to keep panels active and hide them with CoreUIWidget. That only moves the rule somewhere nobody will remember it. Searching on a miss keeps the cheap list walk for the common case and uses Resources.FindObjectsOfTypeAll, which already comes with UnityEngine and does return inactive objects. The cost of that search is only paid when the list has no match, and that includes lookups for ids that truly do not exist. Lookups happen when book pages are built, not every frame, so that cost seems acceptable.

Resources.FindObjectsOfTypeAll also returns prefab assets and other objects that are not in a scene. A match on a prefab asset would hand back something whose Execute and UpdateContent act on an asset. So the search only accepts buttons whose gameObject.scene.IsValid() is true. When several scene buttons share an id, the list still wins first, so registered buttons keep priority as before. Among unregistered ones the first returned is taken, and that was never defined anyway.

A button that joins the list through the search can later be activated, and then its Awake runs. If Awake still called Add unconditionally, the button would appear twice, and the single Remove in OnDestroy would leave a reference to a destroyed object behind. So I route both paths through a small private Register that adds only when the list does not already contain the button. Awake calls it instead of allEventButtons.Add.

There is a second leak. Unity only calls OnDestroy on objects that have been active, so a button that was registered by the search and then unloaded without ever being shown never removes itself. Its entry compares equal to null under Unity's overloaded equality. I therefore prune null entries with RemoveAll at the start of each lookup, and I also guard the comparison in the loop. That keeps the list honest without touching OnDestroy's behaviour. A short comment there explains why the lookup has to do this.

On content, I call UpdateContent on a button right after the search finds it. UpdateContent only touches serialized fields and child components, and it does not need the object to be active. Running it again later from Start, when the panel finally opens, writes the same values, so the double call is harmless. For a button with a normalForeground sprite and _isActive false, a caller now sees the label object inactive, foregroundImage.enabled true and the sprite in place. Without that call, all three would still be whatever was saved in the scene.

The behaviour callers already depend on stays as it is: the null result for an unknown id, the first-match rule over registered buttons, the order inside Execute, and the isActive and hidden properties. Buttons built in code, as with AddComponent on an active object, still register through Awake. The header comment states that registration happens from Awake to OnDestroy and has to mention the search too. The doc comment on GetEventButtonById also has to describe the fallback and the fact that found buttons are drawn.

A test should place a button with a known id under an inactive parent and check that the lookup returns it with the foreground image state that UpdateContent produces. It should then activate the parent and check that the list holds that button exactly once. A second case should put a prefab asset with the same id in the project and confirm that it is never returned. A third should destroy an inactive, search-registered button and confirm that a later lookup neither returns it nor fails.

@@ -3,7 +3,9 @@
  * term, and then runs the base button action. UpdateContent draws the text, subtext, sprites and
  * colours from either the active or the normal set. It runs on Start and whenever isActive
  * actually changes. Instances register in a static list from Awake to OnDestroy so that
- * GetEventButtonById can find them.
+ * GetEventButtonById can find them. Buttons that have never been active run no Awake, so
+ * GetEventButtonById also searches the loaded scenes for them, registers what it finds and
+ * draws its content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +50,34 @@
 	private bool _isActive;
 	
 	private static List<CoreUIEventButton> allEventButtons = new List<CoreUIEventButton>();
+	
+	private static void Register (CoreUIEventButton eventButton) {
+		// A button found by the search in GetEventButtonById runs Awake later when it is first
+		// activated, so it must not be listed twice.
+		if (!allEventButtons.Contains(eventButton)) {
+			allEventButtons.Add(eventButton);
+		}
+	}
+	
 	/// <summary>
-	/// Returns the first registered button whose id matches, or null when none does.
+	/// Returns the first registered button whose id matches. When none does, all loaded scene
+	/// instances, inactive ones included, are searched, because a button whose GameObject has never
+	/// been active has not run Awake. A button found that way is registered and its content is drawn.
+	/// Returns null when no scene button matches.
 	/// </summary>
 	public static CoreUIEventButton GetEventButtonById (string id) {
+		// Buttons registered by the search and destroyed without ever being active get no OnDestroy.
+		allEventButtons.RemoveAll(eventButton => eventButton == null);
 		foreach(CoreUIEventButton eventButton in allEventButtons) {
-			if (eventButton.id == id) {
+			if (eventButton != null && eventButton.id == id) {
+				return eventButton;
+			}
+		}
+		foreach(CoreUIEventButton eventButton in Resources.FindObjectsOfTypeAll<CoreUIEventButton>()) {
+			// Prefab assets are returned too; only buttons in a loaded scene count.
+			if (eventButton.id == id && eventButton.gameObject.scene.IsValid()) {
+				Register(eventButton);
+				eventButton.UpdateContent();
 				return eventButton;
 			}
 		}
@@ -82,10 +106,11 @@
 	}
 	
 	void Awake () {
-		allEventButtons.Add(this);
+		Register(this);
 	}
 	
 	void OnDestroy () {
+		// Only runs for buttons that have been active; GetEventButtonById drops the others.
 		allEventButtons.Remove(this);
 	}
 
